A database context is created for every request and by many helpers that open their own context. Each time, the constructor looks up "DefaultConnection" in configuration again. On SQLite it also reads the connection string back, rewrites the backslashes and assigns the result to the connection. That assignment happens even when there are no backslashes, so the provider parses the same string again. The result never changes while the application runs.

Creating a context should be cheap. The connection string must come out as it does today, and a missing entry must still be tolerated there.

Today the constructor does three things on every construction. It reads `ConfigurationManager.ConnectionStrings["DefaultConnection"]` and compares the provider name with "System.Data.SQLite". For SQLite it then calls `Database.Connection.ConnectionString.Replace('\\', '/')` and assigns the result back to the connection. Startup registers `ApplicationDbContext.Create` per OWIN context, and helpers across the program call `new ApplicationDbContext()` directly, so this runs at least once per request and often several times. The configuration entry, the provider name and the rewritten string are all fixed for the life of the application domain. Only the connection object is new each time.

The wasted work has three parts. First, the configuration collection is looked up by name on every construction. Second, `Replace` allocates a new string whenever a backslash is present, though string.Replace returns the current instance when nothing matches. Third, the setter is always called. On an ADO.NET connection that means the provider parses the connection string again, even when the new value is identical to the current one. A typical "Data Source=|DataDirectory|app.db" has no backslashes, yet it still gets rewritten and re-parsed on every construction.

I will compute the answer once per application domain. One static `Lazy<ConnectionStringSettings>` holds the looked-up entry, or null when it is missing. A second static `Lazy<string>` holds the SQLite string with every backslash turned into a forward slash. It is null when the entry is missing or uses another provider. The constructor reads the cached string. When it is null, the constructor does nothing, as it does today for other providers and for a missing entry. When it is not null, the constructor still reads `Database.Connection`. It assigns the cached string only if it differs, in ordinal comparison, from the connection's current string.

I keep the access to `Database.Connection` on SQLite even when nothing needs rewriting. Skipping it would save a little more, but it would move the moment the connection object is created. A misconfigured provider would then fail on first use instead of in the constructor. Keeping the access keeps that timing as it is today. The string comparison is cheap next to a parse, so skipping only the setter gets most of the benefit without that change.

One assumption needs stating. The cached value is built from the configuration's connection string, not from the connection's own string. When Entity Framework creates the connection for a named entry, it probably assigns exactly that entry's string, so the two agree and the result is the same as before. I still want to check that with the SQLite provider in use, because a provider that normalises the string on read would make the comparison always unequal. That case would still be correct, just no faster for the setter.

Two examples. Take "Data Source=C:\data\app.db" with the SQLite provider. Today each construction looks up the entry, builds "Data Source=C:/data/app.db" and assigns it. With the cache, the first construction builds "Data Source=C:/data/app.db" once. Every construction then sees that the connection holds "Data Source=C:\data\app.db", which differs, and assigns the cached string. The end state is the same and there is no per-instance lookup or allocation. Now take "Data Source=|DataDirectory|app.db". Today every construction gets the same string back from `Replace` and re-parses it. With the cache, the comparison finds the strings equal and the setter is never called.

`OnModelCreating` reads the same entry for the provider switch. It runs once per context type because the model is cached, so this is not the hot spot. I point it at the shared `DefaultConnectionSettings` anyway so configuration is read in one place. Its behaviour must stay the same. `DefaultConnectionSettings.Value.ProviderName` still throws a NullReferenceException when the entry is missing, exactly as the old indexer-then-property chain did, so the comment that contrasts it with the tolerant constructor stays true. I rewrite that comment because "reads the provider again on every model build" no longer describes it.

One comment elsewhere in `OnModelCreating` says the role-name length line could move "above line 489". Inserting the static members above `OnModelCreating` shifts every later line number, so that reference would point at the wrong place. It probably meant the `BaseOnModelCreating` call, since the surrounding sentence is about that call. I name the call instead of a line number.

Some edge cases. `Lazy<T>` defaults to thread-safe execution and publication, so concurrent first requests compute the value once. If reading configuration throws, the Lazy caches the exception and rethrows it on each access. Today a broken configuration would also throw on every construction, so callers see the same failure. An empty connection string stays empty, and a null one is treated as empty before `Replace`, so the factory cannot fail on it. A change to the config file at runtime normally restarts the ASP.NET application domain, so the static cache does not go stale. A programmatic refresh of the section would no longer be picked up by the constructor, and nothing in the program appears to rely on that.

A test should cover four things. Two contexts built under a SQLite entry with backslashes both end with forward slashes. A SQLite entry without backslashes leaves the connection string untouched. A SqlClient entry is not modified at all. A missing "DefaultConnection" entry still lets the constructor succeed while `OnModelCreating` still throws.

@@ -40,16 +40,23 @@
             // 30 seconds without a result, for example a slow query over a large table.
             Database.CommandTimeout = 30;
 
-            var connectionSettings = ConfigurationManager.ConnectionStrings["DefaultConnection"];
-            // The constructor tolerates a missing "DefaultConnection" entry here and leaves the
-            // connection string unchanged.
-            if (connectionSettings != null && connectionSettings.ProviderName == "System.Data.SQLite")
+            // A context is built for every request and by many helpers, so the configuration
+            // lookup and the rewrite below are worked out once per application domain rather
+            // than on every construction. A missing "DefaultConnection" entry, or another
+            // provider, gives null here and leaves the connection string unchanged.
+            string sqliteConnectionString = SqliteConnectionString.Value;
+            if (sqliteConnectionString != null)
             {
                 // Every backslash in the whole SQLite connection string becomes a forward slash.
                 // For example, "Data Source=C:\data\app.db" becomes "Data Source=C:/data/app.db".
-                // Backslashes in other settings of the string are rewritten too.
-                string newConnectionString = Database.Connection.ConnectionString.Replace('\\', '/');
-                Database.Connection.ConnectionString = newConnectionString;
+                // Backslashes in other settings of the string are rewritten too. The connection
+                // only gets the new string when it differs, so a string without backslashes is
+                // not parsed a second time.
+                var connection = Database.Connection;
+                if (!String.Equals(connection.ConnectionString, sqliteConnectionString, StringComparison.Ordinal))
+                {
+                    connection.ConnectionString = sqliteConnectionString;
+                }
             }
         }
 
@@ -480,6 +487,28 @@
         #endregion
 
         /// <summary>
+        /// The "DefaultConnection" settings, read from configuration once per application domain.
+        /// The value is null when the entry is missing.
+        /// </summary>
+        private static readonly Lazy<ConnectionStringSettings> DefaultConnectionSettings =
+            new Lazy<ConnectionStringSettings>(() => ConfigurationManager.ConnectionStrings["DefaultConnection"]);
+
+        /// <summary>
+        /// The SQLite connection string with every backslash turned into a forward slash, or null
+        /// when "DefaultConnection" is missing or uses another provider.
+        /// </summary>
+        private static readonly Lazy<string> SqliteConnectionString =
+            new Lazy<string>(() =>
+            {
+                var connectionSettings = DefaultConnectionSettings.Value;
+                if (connectionSettings == null || connectionSettings.ProviderName != "System.Data.SQLite")
+                {
+                    return null;
+                }
+                return (connectionSettings.ConnectionString ?? String.Empty).Replace('\\', '/');
+            });
+
+        /// <summary>
         /// Constructs a new ApplicationDbContext object
         /// </summary>
         /// <returns></returns>
@@ -499,9 +528,10 @@
             // override them. For a property, the configuration applied last wins.
             BaseOnModelCreating(modelBuilder);
 
-            // This reads the provider again on every model build. A missing "DefaultConnection"
-            // entry throws here, whereas the constructor tolerates one.
-            String providerString = ConfigurationManager.ConnectionStrings["DefaultConnection"].ProviderName;
+            // This uses the same cached settings as the constructor, so configuration is looked
+            // up only once. A missing "DefaultConnection" entry still throws here, whereas the
+            // constructor tolerates one.
+            String providerString = DefaultConnectionSettings.Value.ProviderName;
             // Only these two provider names get a custom initializer. Any other provider name
             // leaves the initializer as it was.
             switch (providerString)
@@ -532,8 +562,8 @@
             modelBuilder.Entity<ApplicationUser>().Property(u => u.Email).IsUnicode(false);
 
             // This runs after BaseOnModelCreating, so it replaces the 256 set there. Role names
-            // end up limited to 255 characters. Moving this line above line 489 would let the 256
-            // win instead.
+            // end up limited to 255 characters. Moving this line above the BaseOnModelCreating
+            // call would let the 256 win instead.
             modelBuilder.Entity<IdentityRole>().Property(r => r.Name).HasMaxLength(255);
 
             // Explicit keys keep each entity's primary key on Id even if its Id property is named
